The next-heat countdown in the control window does not count down. The hours, minutes and seconds left are worked out only when the start-time picker changes, and the one-second timer just copies the resulting text. The preview box therefore keeps showing the figure from the last change while real time passes. The countdown should run down every second. It should reach zero at the minute the picker shows, not at the hidden leftover seconds from when the window opened. It also must not restart a running display once a second.

Today the countdown values in GVD7 (CountDownH, CountDownM and CountDownS) are written in exactly one place: the tail of NextStartTime_ValueChanged. That method runs once from ConfigureControls at startup and again whenever the picker fires ValueChanged. The second timer, tmr_CountDown, copies GVD7.TextToDisplay into tbox_TextToDisplay on each tick and nothing more. Its own comment says the numbers behind that text are only set when the picker changes. If TextToDisplay is built from those numbers, which is probably the case, the preview shows a countdown that never moves.

What I want is for the timer that already ticks every second to recompute the countdown before it copies the text. The cleanest way is to lift the countdown block out of NextStartTime_ValueChanged into a method of its own, UpdateCountDown. Both the picker path and the tick then call it, so there is a single piece of code deciding how "time left" is computed. The alternative of calling NextStartTime_ValueChanged from the tick is wrong. That method also rebuilds StartTimeAsText, which is harmless, but it flips a "Displaying" command back to "Start". Doing that once a second would keep restarting whatever is on the stream.

That command rule is the main thing to keep apart. Every handler that changes a setting switches "Displaying" to "Start", probably because the stream side picks up new settings on a restart. A countdown that merely moves forward is not a new setting, so the tick writes the three countdown values and refreshes the preview but never touches dActionCommand. Whether the stream side reads the countdown fields live while displaying still has to be checked. The control window's own preview, though, will be correct either way.

A second weakness only shows once the countdown actually runs. At startup the picker is set to DateTime.Now.AddHours(1), so its value carries the current seconds and milliseconds. The picker's format is "HH:mm", so the user never sees or edits them. A countdown against the raw value would reach zero up to 59 seconds after the minute the screen shows. UpdateCountDown therefore builds the target from the picker's year, month, day, hour and minute with seconds set to 0, and counts to that. StartTimeAsText is already built from Hour and Minute only, so the text and the countdown then agree.

The existing rules carry over unchanged. A start that is not later than now still gives 0, 0 and 0, never a negative countdown. TimeSpan.Hours still drops whole days, and I keep that comment with the moved code. Widening it to total hours would be a different change with consequences for the display format.

An example makes the difference concrete. Say the window opens at 10:15:37.4. The picker becomes 11:15:37.4 and StartTimeAsText becomes "11:15". Under the present lines the countdown is computed a moment later as roughly 0:59:59.9, stored as 0, 59, 59, and stays that way. At 10:45 the preview still claims almost an hour remains, and at 11:15 it still shows 0, 59, 59. Under the new lines the first computation targets 11:15:00, giving 0, 59 and 22. A second later the tick stores 0, 59, 21. At 11:15:00 and after it stores 0, 0, 0.

Second example: at 10:20:10 the user turns the picker to 10:30. The picker path calls UpdateCountDown, which stores 0, 9, 50. The "Displaying" to "Start" switch still happens there as before, because this is a real setting change. From then on the ticks walk it down without any further command changes.

A few edge cases remain. The tick interval is about a second but not exact, so the seconds value can occasionally skip a number. That is acceptable for a heat countdown and better than a frozen one. The timer is created in ConfigureControls after the picker has its value, so the first tick always has a valid target. The close button already disables tmr_CountDown, so there is no tick after the form is gone. The comment in ConfigureControls about the countdown being written at startup stays true. I extend it to say that the timer keeps the countdown running from there. The file header also needs mending, since it says the second timer only copies text. The doc on NextStartTime_ValueChanged should say that it delegates the countdown.

One visible difference for anyone reading GVD7 right after startup: the first countdown is now measured to the whole minute. For the example above it is 0, 59, 22 instead of 0, 59, 59.

A test should pin down three things. First, a picker value with nonzero seconds counts down to the start of its minute. Second, a time at or before now yields zeros. Third, a tick changes the countdown fields while leaving a "Displaying" command as "Displaying", while a picker change still turns it into "Start".

@@ -5,7 +5,8 @@
  * controls from GVD7, lays them out from sizes in GVD0 and clears ThisFormIsLoading. From then on
  * each control handler writes its value to GVD7, and most of them also switch a "Displaying"
  * command back to "Start". Two one-second timers keep running after Shown: one redoes the layout
- * and one copies GVD7.TextToDisplay into the read-only preview box.
+ * and one recomputes the countdown to the next start and copies GVD7.TextToDisplay into the
+ * read-only preview box.
  */
 using System;
 using System.Drawing;
@@ -97,7 +98,8 @@
       tbox_TextToDisplay.Font = frmFont2;
 
       // One hour from now; NextStartTime_ValueChanged is not gated by the loading flag, so the
-      // start text and countdown are written to GVD7 at startup.
+      // start text and countdown are written to GVD7 at startup. After that, tmr_CountDown keeps
+      // the countdown running once a second.
       dtp_NextStartTime.Value = System.DateTime.Now.AddHours(1);
       NextStartTime_ValueChanged();
 
@@ -269,10 +271,12 @@
     }
 
     /// <summary>
-    /// Only copies the text; the countdown numbers behind it are set in NextStartTime_ValueChanged
-    /// when the picker changes.
+    /// Recomputes the countdown from the picker every second and then copies the text, so the
+    /// preview keeps running down between picker changes. It does not touch dActionCommand, so a
+    /// running display is not switched back to "Start" once a second.
     /// </summary>
     private void tmr_CountDown_Tick(object sender, EventArgs e) {
+      UpdateCountDown();
       tbox_TextToDisplay.Text = GVD7.TextToDisplay;
     }
 
@@ -435,27 +439,22 @@
     }
 
     /// <summary>
-    /// Builds the start time as hour and two-digit minute, with no padding on the hour. For
-    /// example, 9:07 becomes "9:07" and 14:30 becomes "14:30". It then stores the time left until
-    /// the start, split into hours, minutes and seconds.
-    /// </summary>
-    private void NextStartTime_ValueChanged() {
-      String _dTpValueMinute;
+    /// Stores the time left until the start shown in the picker, split into hours, minutes and
+    /// seconds. The picker shows only HH:mm, so its seconds and milliseconds are dropped and the
+    /// countdown reaches 0:0:0 at the start of the shown minute.
+    /// </summary>
+    private void UpdateCountDown() {
+      DateTime _startTime;
       DateTime _curDateTime;
       TimeSpan _elapsedTime;
 
-      _dTpValueMinute = Convert.ToString(dtp_NextStartTime.Value.Minute);
-      // Pads single-digit minutes so that 5 becomes "05".
-      if (dtp_NextStartTime.Value.Minute < 10) {
-        _dTpValueMinute = "0" + _dTpValueMinute;
-      }
-
-      GVD7.StartTimeAsText = dtp_NextStartTime.Value.Hour + ":" + _dTpValueMinute;
+      _startTime = dtp_NextStartTime.Value;
+      _startTime = new DateTime(_startTime.Year, _startTime.Month, _startTime.Day, _startTime.Hour, _startTime.Minute, 0);
 
       _curDateTime = System.DateTime.Now;
       // A time that is not later than now gives a countdown of 0:0:0, never a negative one.
-      if (dtp_NextStartTime.Value > _curDateTime) {
-        _elapsedTime = dtp_NextStartTime.Value - _curDateTime;
+      if (_startTime > _curDateTime) {
+        _elapsedTime = _startTime - _curDateTime;
 
         // TimeSpan.Hours leaves out whole days, so a start more than 24 hours away keeps only the
         // remainder.
@@ -467,6 +466,25 @@
         GVD7.CountDownM = 0;
         GVD7.CountDownS = 0;
       }
+    }
+
+    /// <summary>
+    /// Builds the start time as hour and two-digit minute, with no padding on the hour. For
+    /// example, 9:07 becomes "9:07" and 14:30 becomes "14:30". It then stores the time left until
+    /// the start through UpdateCountDown.
+    /// </summary>
+    private void NextStartTime_ValueChanged() {
+      String _dTpValueMinute;
+
+      _dTpValueMinute = Convert.ToString(dtp_NextStartTime.Value.Minute);
+      // Pads single-digit minutes so that 5 becomes "05".
+      if (dtp_NextStartTime.Value.Minute < 10) {
+        _dTpValueMinute = "0" + _dTpValueMinute;
+      }
+
+      GVD7.StartTimeAsText = dtp_NextStartTime.Value.Hour + ":" + _dTpValueMinute;
+
+      UpdateCountDown();
 
       // Refreshes the preview at once instead of waiting for the next countdown tick.
       tbox_TextToDisplay.Text = GVD7.TextToDisplay;
